The golem's death, guest-seat and teleport sequences run on fixed waits and a fixed two-second fade. These are 0.75, 1.5, 1.4 and 0.5 seconds, and the values are scattered through the coroutines. To match a new animation or speed up the pacing, someone has to edit code in several places and keep the matching comments in step. These timings should be adjustable per prefab in the inspector, with today's values as the defaults. Negative values should not be accepted. The teleport should leave the golem fully hidden when it jumps and fully visible afterwards, whatever the fade length.

Golem drives three timed sequences as coroutines: Dead, BeMyGuest and MoveBack. Each one spaces its effects with literal waits. Dead waits 0.75 s before the second holy blast and the death sound. It waits 1.5 s before hiding the body and the sword, then 1.4 s before parking the golem at z = -1000 and deactivating it. BeMyGuest uses the same 1.5 s and 1.4 s pair around hiding and seating. It then waits 0.5 s before the body reappears on a guest seat. MoveBack fades both renderers out by walking t down from 2.0 and setting _Cutoff to 1 - 0.5·t. It moves the golem to newPos and fades back in with t counting up to 2.0.

All of these numbers are hard-wired. The Dead comment even spells out the sum, 0.75 + 1.5 + 1.4, as "roughly 3.65 s". The MoveBack comments describe the fade in terms of t = 2 and t = 1. Retiming the golem, for a faster level or a swapped death animation, means touching eight wait and loop-bound literals, four 0.5 factors and three comments. Forgetting one leaves Dead and BeMyGuest out of step, although today they share the hide and remove delays. The class already exposes soundlist as a public inspector field, so inspector-tunable values fit how this prefab is configured.

I want five public float fields next to soundlist, each defaulting to the literal it replaces. deathBlastDelay is 0.75, vanishDelay is 1.5, removeDelay is 1.4, seatRevealDelay is 0.5 and teleportFadeTime is 2.0. vanishDelay and removeDelay serve both Dead and BeMyGuest, since the two sequences use the same 1.5 / 1.4 pair today. Splitting them into four fields would double the knobs without a visible reason. Each field gets a /// summary like soundlist has, saying where it is used.

The fade is the one place where a field cannot simply replace the literal. The expression 1 - 0.5·t hides the duration inside the 0.5 factor. With a duration D the cutoff has to be 1 - t/D. For D = 2 that is exactly the same curve. At t = 2 both give 0, at t = 1 both give 0.5, and near t = 0 both approach 1. So the default behaviour is unchanged frame for frame, apart from the end-state fix below. The fade-out loop starts at t = teleportFadeTime and runs while t > 0. The fade-in starts at 0 and runs while t < teleportFadeTime.

Division by teleportFadeTime needs a look. In the fade-out loop the body only runs while t > 0, and t starts at teleportFadeTime. So any iteration implies teleportFadeTime > 0. In the fade-in loop the condition is t < teleportFadeTime with t starting at 0, which again implies teleportFadeTime > 0. With a duration of 0 neither loop body runs, no division happens, and the golem simply jumps. That makes zero a meaningful setting, and the field's summary can say so.

Negative durations are meaningless. A negative WaitForSeconds behaves like a one-frame wait, and a negative teleportFadeTime would also just skip the loops. Still, it is clearer to clamp than to rely on that. I add an OnValidate that clamps all five fields with Mathf.Max(0.0f, …). Mathf is available through the UnityEngine import, like Random, so nothing new is needed. I prefer OnValidate over clamping at every use site. It corrects the value where the designer sees it, and it keeps the coroutines as plain as they are now. OnValidate only runs in the editor. Values can only become negative through the inspector or code, and no code in this class writes them.

The teleport end states need a small addition. Today the fade-out loop exits on the first frame where t has dropped to 0 or below. The last cutoff it wrote was from the previous frame, for example 1 - 0.5·0.01 = 0.995 if that frame had t = 0.01. So the golem is not quite fully cut when it jumps. Likewise the fade-in leaves a value like 1 - 0.5·1.99 = 0.005 instead of 0. With a two-second fade this is invisible. With a short fade it can be a noticeable fraction, and with a zero fade the cutoff is never written at all. I set _Cutoff to 1 right before the move and to 0 right after the fade-in loop. The golem is then fully hidden when it moves and fully shown when MoveBack ends, for any duration. This is the one observable difference at default settings, and it only affects the final frame values.

Both renderers always receive the same _Cutoff value. The fade code currently writes the same expression twice per loop, once for each renderer. Adding two more writes for the end states would make that repetition worse. So I add a small private SetCutoff(float) that sets the value on enemyRenderer's and weaponRenderer's materials. I place it after StartAnimator. It only calls material.SetFloat exactly as the loops do now, and it also guarantees the sword never fades out of step with the body.

The alternatives I see in the code itself are weaker. The timings could be collected into one array, like soundlist. But named fields document themselves in the inspector, and soundlist already needs a comment to explain its indices. The waits could also be scaled by a single speed multiplier. That can only make everything faster or slower together. It cannot match a new death animation whose blast moment differs from its vanish moment.

The comments need mending. The Dead comment's "3.65 s (0.75 + 1.5 + 1.4 s)" becomes a sum of the three fields, with 3.65 s noted as the default. The seating comment says the body reappears "half a second later", which becomes seatRevealDelay. The MoveBack comments drop the hard t = 2 / t = 1 wording in favour of the duration and its halfway point. The Awake comment about the random animator speed and the seat-order comment stay true as they are.

Here are two examples. With the defaults, Dead still waits 0.75, 1.5 and 1.4 s, 3.65 s in total. MoveBack still fades over about 2 s each way, with the cutoff at 0.5 when t = 1. Suppose instead a prefab sets deathBlastDelay 0.5, vanishDelay 1.0, removeDelay 1.0 and teleportFadeTime 1.0. Dead then runs 2.5 s. BeMyGuest hides after 1.0 s and seats after another 1.0 s. In MoveBack the cutoff is 0.5 at t = 0.5, and each half of the teleport takes about a second.

Callers are unaffected. SetDamage, Awake, the soundlist indices and the overridden signatures stay the same. Other code finds this object by the names "Golem" and "Golem(Clone)", and those names do not change. Existing prefabs pick up the defaults for the new serialized fields, so a scene that has never been touched behaves as before.

A test should pin down several things. With defaults, the time from Dead starting to the object being deactivated stays at 3.65 s. Shorter delays shorten it by the expected sum. Negative inspector values are clamped to 0 by OnValidate. MoveBack with teleportFadeTime = 0 moves the golem within a frame and leaves _Cutoff at 0 on both materials. With any fade length, both materials read 1 at the moment of the move and 0 when the coroutine finishes.

@@ -15,6 +15,42 @@
 	/// clips are needed.
 	/// </summary>
 	public AudioClip[] soundlist;
+
+	/// <summary>
+	/// Seconds from the start of Dead until the death blast and sound. The default matches the
+	/// death animation.
+	/// </summary>
+	public float deathBlastDelay = 0.75f;
+
+	/// <summary>
+	/// Seconds the blast runs before the body and weapon are hidden, both in Dead and in BeMyGuest.
+	/// </summary>
+	public float vanishDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds after hiding before the golem is parked away or moved to a guest seat.
+	/// </summary>
+	public float removeDelay = 1.4f;
+
+	/// <summary>
+	/// Seconds after taking a guest seat before the body is shown again.
+	/// </summary>
+	public float seatRevealDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds for each half of the MoveBack teleport: fading out at the old spot and fading in at
+	/// the new one. Zero skips both fades and the golem jumps straight to its new spot.
+	/// </summary>
+	public float teleportFadeTime = 2.0f;
+
+	void OnValidate () {
+		// Negative times make no sense for the waits and fades below, so they are clamped to zero.
+		deathBlastDelay = Mathf.Max(0.0f, deathBlastDelay);
+		vanishDelay = Mathf.Max(0.0f, vanishDelay);
+		removeDelay = Mathf.Max(0.0f, removeDelay);
+		seatRevealDelay = Mathf.Max(0.0f, seatRevealDelay);
+		teleportFadeTime = Mathf.Max(0.0f, teleportFadeTime);
+	}
 
 	void Awake () {
 		globalSettings = GameObject.Find("System").GetComponent<GlobalSettings>();
@@ -79,26 +115,32 @@
 		animator.speed = 1.0f;
 	}
 	
+	// Both renderers share the alpha cutoff, so the body and the sword always fade together.
+	void SetCutoff(float cutoff) {
+		enemyRenderer.material.SetFloat("_Cutoff", cutoff);
+		weaponRenderer.material.SetFloat("_Cutoff", cutoff);
+	}
+	
 	protected override IEnumerator Dead() {
 		enemyController.SetEnemyCount(enemyController.GetEnemyCount() - 1);
 		
 		animator.SetBool("Dead", true);
-		// The collider goes off at once and stays off through the roughly 3.65 s sequence (0.75 +
-		// 1.5 + 1.4 s).
+		// The collider goes off at once and stays off through the whole sequence of
+		// deathBlastDelay + vanishDelay + removeDelay seconds (3.65 s with the defaults).
 		transform.collider.enabled = false;
 		
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(deathBlastDelay);
 		blast2.gameObject.SetActive(true);
 		blast2.Stop();
 		blast2.Play();
 		if(globalSettings.GetSoundOn() == true) { audio.PlayOneShot(soundlist[5]); }
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(vanishDelay);
 		enemyRenderer.enabled = false;
 		weaponRenderer.enabled = false;
 		blast2.Stop();
 		
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSeconds(removeDelay);
 		transform.position = new Vector3(0.0f,0.0f,-1000f);
 		// Clearing Dead before deactivating keeps the animator out of the death state if the
 		// object is reused.
@@ -121,12 +163,12 @@
 		transform.collider.enabled = false;
 		animator.SetBool("Party", true);
 				
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(vanishDelay);
 		enemyRenderer.enabled = false;
 		weaponRenderer.enabled = false;
 		blast2.Stop();
 		
-		yield return new WaitForSeconds(1.4f);		
+		yield return new WaitForSeconds(removeDelay);
 		// Seats are tried in order 01, 02, 03, and the first untaken one is claimed with its own
 		// facing angle. If all are taken, the golem is parked and deactivated.
 		if(guest01Script.taken == false) {
@@ -152,9 +194,9 @@
 			blast.Play();
 			blast2.Play();
 			
-			// The weapon stays hidden while the body reappears half a second later.
+			// The weapon stays hidden while the body reappears seatRevealDelay seconds later.
 			weaponRenderer.enabled = false;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(seatRevealDelay);
 			enemyRenderer.enabled = true;
 			inGame = false;
 		} else {
@@ -173,13 +215,16 @@
 		blast2.Play();
 		if(globalSettings.GetSoundOn() == true) { audio.PlayOneShot(soundlist[5]); }
 
-		for(float t = 2.0f; t > 0.0f; t -= Time.deltaTime) {
-			// t counts down from 2, so _Cutoff rises from 0 (t=2) through 0.5 (t=1) toward 1. This
-			// fades the golem out over about two seconds before it moves.
-			enemyRenderer.material.SetFloat("_Cutoff", 1.0f - ( 0.5f * t ) );
-			weaponRenderer.material.SetFloat("_Cutoff", 1.0f - ( 0.5f * t ) );
+		// The loop body only runs while t > 0, and t starts at teleportFadeTime, so the division
+		// never sees a zero duration.
+		for(float t = teleportFadeTime; t > 0.0f; t -= Time.deltaTime) {
+			// t counts down from teleportFadeTime, so _Cutoff rises from 0 through 0.5 at the
+			// halfway point toward 1. This fades the golem out over teleportFadeTime seconds.
+			SetCutoff(1.0f - ( t / teleportFadeTime ));
 			yield return true;
 		}
+		// The golem is fully cut away when it jumps, whatever the last frame's t was.
+		SetCutoff(1.0f);
 		transform.position = newPos;
 
 		blast2.Stop();
@@ -187,11 +232,12 @@
 		if(globalSettings.GetSoundOn() == true) { audio.PlayOneShot(soundlist[5]); }
 		
 		// Counting t back up drops _Cutoff from 1 toward 0, fading the golem in at newPos.
-		for(float t = 0.0f; t < 2.0f; t += Time.deltaTime) {
-			enemyRenderer.material.SetFloat("_Cutoff", 1.0f - ( 0.5f * t ) );
-			weaponRenderer.material.SetFloat("_Cutoff", 1.0f - ( 0.5f * t ) );
+		for(float t = 0.0f; t < teleportFadeTime; t += Time.deltaTime) {
+			SetCutoff(1.0f - ( t / teleportFadeTime ));
 			yield return true;
 		}
+		// The golem ends fully visible, also when teleportFadeTime is zero and no fade ran.
+		SetCutoff(0.0f);
 		
 		blast2.Stop();
 		yield return true;
